The stage spawner releases at most one regular unit per frame, one semi boss and one boss per frame. Every skipped boss entry also costs a frame. A long frame, or a faster spawn clock, leaves units and bosses trailing behind their scheduled times. The internal speed multiplier also cannot be set from outside. We want to fast-forward a stage through a public `spawnSpeed` setting, where negative values mean paused. Every unit and boss that is due should come out in the same frame, so the schedule holds at any frame rate or speed.

The spawner runs two clocks. The per-pattern clock lives in _UpdateCheckPattern: each call adds Time.deltaTime times m_fixedSpeed to m_currentPatternTimer. Then it checks exactly one thing. If the current entry's appearTime is below the timer and its unitId is not -1, it spawns that one unit and advances appearUnitInfoIndex. If the pattern has no entries left, it moves to the next pattern. Either way the call ends. The doc comment says this outright: at most one unit per frame.

The schedule built in _CreateAppearPattern does not fit that limit well. Slots between pinned grid times follow the previous slot by appearTimeRatio times a random factor, capped at their own grid time, so several entries can lie close together. Take a 30 s pattern with 10 units. appearTimeRatio is 3 s and appearDecrement is RoundToInt(10 / 5.0) = 2, so slot 0 sits at 0, slot 1 somewhere up to 3, and slot 2 at 6. Suppose one frame runs 7 s, or the clock is sped up far enough. The timer then jumps from 0 to 7, and slots 0, 1 and 2 are all due. Today slot 0 spawns in that frame and slots 1 and 2 in the two frames after it. The timer keeps growing while they wait, so the whole pattern runs later than its data says.

The boss clock has the same shape. _UpdateCheckBossPattern looks at m_semiBossIndex once and m_bossIndex once per frame. An entry whose unit id is 0 or less is only marked shown and skipped, and that skip uses up the frame. Take semi boss entries with ids 0, 0 and 5, the last at time 10. Today the two skips take two frames before entry 2 is even checked. If two real bosses share a time, the second comes a frame after the first.

m_fixedSpeed is the obvious lever for fast-forwarding a stage, but it is private and has no setter, so it is always 1. If I expose it without fixing the one-per-frame cap, a higher speed makes the lag worse, because time advances faster while spawns stay capped at one per frame. So the two go together. I add a public spawnSpeed property over m_fixedSpeed and make both clocks catch up within the frame.

For the pattern clock, I wrap the existing check in a loop. On each pass it reads m_patternInfo[m_currentPatternIndex] into a local currentPattern, then handles the current entry. A due entry spawns, its index advances, and the loop goes again. An entry that is not due, or whose unitId is -1, breaks out, exactly as today's call would do nothing that frame. A -1 entry still holds the pattern. I keep that because the catch-up should not change which entries spawn, only when.

The pattern-change branch stays where it is. It subtracts patternTotalTime from the timer, clamps the index to the last pattern, resets appearUnitInfoIndex and runs the warning logic unchanged. After it, the loop may carry on into the new pattern. This is where the loop needs guards. The clamped last pattern replays forever, so a last pattern with no units and a patternTotalTime of 0 would be entered again and again without the timer ever dropping. I count pattern changes within the frame and stop once the count reaches m_patternInfo.Length. I also stop when the carried-over timer is 0 or below. Every appearTime is at least 0 and the test is a strict less-than, so no entry could be due then anyway. An empty next pattern then simply moves on in the following frame, which is what happens today.

I considered pulling the pattern change into its own method, which would read more cleanly. But the warning block mixes tabs and spaces and would need reindenting line by line for no change in behaviour. Leaving it in place inside the loop keeps the logic identical. The only new control flow is the two breaks. The break after the counter sits outside the switch in the warning code, so it leaves the while loop and not the switch.

There is one small timing difference at a pattern boundary. Today the last unit spawns in one frame and the pattern changes in the next, after that frame's delta has also been added. Now the change happens in the same frame. With the last unit at 27.5 s of a 30 s pattern and the timer at 27.52 when it spawns, today's next frame at 27.54 leaves the timer at -2.46. The new code leaves it at -2.48. The carry-over rule, timer minus pattern length, is unchanged, and the next pattern still starts about 2.5 s later. The doc comment keeps that example.

For bosses, I change each `if (flag[index] == false)` into a while loop that also checks the array for null. The existing paths then repeat naturally. A spawned or skipped entry sets its flag, advances the index, and nulls the array after the last entry, which ends the loop through the null check. The one missing exit is the case where the entry is real but not yet due, so I add an else with a break after the appear-time check. With the 0, 0, 5 example, entries 0 and 1 are skipped and entry 2 is checked in the same frame, spawning as soon as 10 s have passed. Two bosses due together now come out in one frame. Order is still strict: the first entry not yet due stops the check, so a later entry still cannot come before an earlier one.

The outer `Length > 0` guards stay. A zero-length semi boss or boss array still does nothing. The null check inside the while condition matters because the array can become null partway through the loop.

For spawnSpeed, the getter returns m_fixedSpeed and the setter clamps to at least 0 with Mathf.Max. A negative speed would run both timers backwards. The pattern timer could then fall below the time it had already passed and the boss clock could rewind, neither of which the scheduling expects. A value of 0 simply holds both clocks. The default stays 1, so existing callers see the same speed they do today. The code that calls SetStageData on the enemy base camp and the test that adds the component keep compiling and behave as before, apart from the catch-up.

Some comments need updating. The _UpdateCheckPattern doc comment claims one unit per frame and must describe the catch-up, the -1 hold and the per-frame cap. The boss doc comment must say that every due entry is handled in the frame and that the first entry not yet due ends the check. The m_fixedSpeed comment and the class header stay true as they are.

A test should pin several things. After a single large deltaTime, every entry whose appearTime lies below the new timer has spawned and the index points at the first entry not yet due. A pattern whose last unit spawns mid-frame moves to the next pattern in that frame with the timer reduced by patternTotalTime. A stage whose only pattern has no units and zero time does not hang Update. Boss lists with leading non-positive ids reach the first real boss in one frame, and two bosses sharing a time both spawn in that frame. Finally, spawnSpeed set to -1 reads back as 0 and leaves both timers still.

@@ -280,6 +280,17 @@
   /// Multiplies Time.deltaTime for both the pattern timer and the whole-run timer.
   /// </summary>
   float m_fixedSpeed = 1.0f;
+
+  /// <summary>
+  /// Speed of both spawn clocks, 1 by default. A higher value fast-forwards the stage; every unit
+  /// and boss whose time has passed is released in the same frame, so none fall behind. Negative
+  /// values are treated as 0, which holds both clocks.
+  /// </summary>
+  public float spawnSpeed
+  {
+    get { return m_fixedSpeed; }
+    set { m_fixedSpeed = Mathf.Max(0.0f, value); }
+  }
 
   /// <summary>
   /// True while a warning started by a warning pattern is showing.
@@ -357,10 +368,13 @@
 	}
 
   /// <summary>
-  /// Spawns at most one unit per frame: the current entry spawns once its appearTime is below the
-  /// pattern timer. After the last entry, the pattern's length is subtracted from the timer instead
-  /// of zeroing it, so time carries over. If the last unit spawns at 27.5 s of a 30 s pattern, the
-  /// next pattern starts about 2.5 s later.
+  /// Spawns every entry of the current pattern whose appearTime is below the pattern timer, so a
+  /// long frame or a high spawnSpeed releases all units that are due in that frame instead of one
+  /// per frame. An entry whose unitId is -1 holds the pattern. After the last entry, the pattern's
+  /// length is subtracted from the timer instead of zeroing it, so time carries over. If the last
+  /// unit spawns at 27.5 s of a 30 s pattern, the next pattern starts about 2.5 s later. In one
+  /// frame the run moves on to a new pattern at most once per pattern, and keeps going only while
+  /// the carried-over timer is still above 0.
   /// </summary>
   void _UpdateCheckPattern()
   {
@@ -368,16 +382,30 @@
      {
         m_currentPatternTimer += Time.deltaTime * m_fixedSpeed;
 
-        if(m_patternInfo[m_currentPatternIndex].appearUnitInfos.Length > m_patternInfo[m_currentPatternIndex].appearUnitInfoIndex)
-        {
-            if(m_patternInfo[m_currentPatternIndex].appearUnitInfos[m_patternInfo[m_currentPatternIndex].appearUnitInfoIndex].appearTime < m_currentPatternTimer
-                && m_patternInfo[m_currentPatternIndex].appearUnitInfos[m_patternInfo[m_currentPatternIndex].appearUnitInfoIndex].unitId != -1)
+        // Counts pattern changes in this frame; a last pattern with no units and no time would
+        // otherwise be replayed without end.
+        int patternChangeCount = 0;
+
+        while (true)
+        {
+        AppearPattern currentPattern = m_patternInfo[m_currentPatternIndex];
+
+        if(currentPattern.appearUnitInfos.Length > currentPattern.appearUnitInfoIndex)
+        {
+            AppearUnitInfo appearUnitInfo = currentPattern.appearUnitInfos[currentPattern.appearUnitInfoIndex];
+
+            if(appearUnitInfo.appearTime < m_currentPatternTimer && appearUnitInfo.unitId != -1)
             {
 
-                ObjectManager.Instance.RespawnUnit(m_ownerBaseCampObject, m_patternInfo[m_currentPatternIndex].appearUnitInfos[m_patternInfo[m_currentPatternIndex].appearUnitInfoIndex].unitId, m_patternInfo[m_currentPatternIndex].appearUnitInfos[m_patternInfo[m_currentPatternIndex].appearUnitInfoIndex].unitLv);
-
-                m_patternInfo[m_currentPatternIndex].appearUnitInfoIndex++;
-
+                ObjectManager.Instance.RespawnUnit(m_ownerBaseCampObject, appearUnitInfo.unitId, appearUnitInfo.unitLv);
+
+                currentPattern.appearUnitInfoIndex++;
+
+            }
+            else
+            {
+                // The next entry is not due yet (or holds the pattern), so this frame is done.
+                break;
             }
         }
         else        
@@ -443,15 +471,26 @@
         m_isOtherScreeneffect = false;
           m_isWarning = false;
             }
+
+            // A change that leaves the timer at 0 or below cannot make any entry due, and the
+            // cap stops a pattern with no units and no time from being entered forever.
+            patternChangeCount++;
+            if (patternChangeCount >= m_patternInfo.Length || m_currentPatternTimer <= 0.0f)
+            {
+                break;
+            }
+        }
         }
      }
   }
     /// <summary>
     /// Uses its own timer that runs across all patterns, so boss times count from the start of the
     /// run. Semi bosses and bosses follow the same rule: entries are taken in order, and an entry
-    /// with a unit id of 0 or less is marked shown and skipped. The current entry spawns with its
-    /// level and hp once its appear time has passed, so a later entry cannot come before an earlier
-    /// one.
+    /// with a unit id of 0 or less is marked shown and skipped. Each entry spawns with its level and
+    /// hp once its appear time has passed, so a later entry cannot come before an earlier one. In
+    /// one frame every entry in turn whose time has passed is spawned or skipped, so a long frame or
+    /// a high spawnSpeed releases several bosses together; the first entry not yet due ends the
+    /// frame's check.
     /// </summary>
     void _UpdateCheckBossPattern()
     {
@@ -459,7 +498,7 @@
 
       if(m_isShowSemiBoss != null && m_isShowSemiBoss.Length > 0)
       {
-    if (m_isShowSemiBoss[m_semiBossIndex] == false)
+    while (m_isShowSemiBoss != null && m_isShowSemiBoss[m_semiBossIndex] == false)
     {
       if (m_stageData.GetSemiBoss(m_semiBossIndex) > 0)
       {
@@ -478,6 +517,10 @@
             m_isShowSemiBoss = null;
           }
         }
+        else
+        {
+          break;
+        }
       }
       else
       {
@@ -496,7 +539,7 @@
 
       if(m_isShowBoss != null && m_isShowBoss.Length > 0)
       {
-    if (m_isShowBoss[m_bossIndex] == false)
+    while (m_isShowBoss != null && m_isShowBoss[m_bossIndex] == false)
     {
       if (m_stageData.GetBoss(m_bossIndex) > 0)
       {
@@ -515,6 +558,10 @@
             m_isShowBoss = null;
           }
         }
+        else
+        {
+          break;
+        }
       }
       else
       {
